When a list source cannot build or connect its session, the bound view silently gets an empty one, so an unreachable server looks just like a list with no rows. A host form needs to be told of the failure and its cause, while the view keeps its empty session. After a failed request, CurrentSession should be that same empty session, not the broken one. Failed and fallback sessions must also be released, not abandoned, and closing a patient source while its schema is still being prepared must not throw.

I start from what a failed request does today. XPOSource_ResolveSession builds a session, connects it, and on any exception falls into a bare catch that hands the view a new session over an InMemoryDataStore. That keeps the view alive, which is worth keeping, but the exception is dropped on the spot. Nothing on the source records that it happened, so the host has no means of distinguishing no data from no database.

The same catch is careless with what it leaves behind. CurrentSession is assigned before Connect is called, so when Connect throws, the public property keeps pointing at a session that never connected. Nobody disposes that session either, because the tag is set to null. The in-memory session handed out in its place has the same fate: with a null tag, as the existing comment says, dismissal has nothing to dispose.

Take a diagnosis code field, which builds its source with new XPOSource(typeof(ActiveDiagnosisCodeListXPO)), and suppose the server is down. Under the present lines, Connect throws, e.Session becomes the in-memory session, e.Tag becomes null, CurrentSession remains the failed session, and the form learns nothing. Under the new lines the failed session is disposed, then e.Session, e.Tag and CurrentSession all refer to the one in-memory session, and SessionFailed is raised with the exception that Connect threw.

I choose an event over a property holding the last error. A property would force the host to guess when to look, and the session request comes at a moment that the source decides, not the form. An event arrives exactly when the fallback is handed out. Its argument carries only the exception, since that is the one fact the host lacks; the source itself is the sender.

Letting the exception escape from the handler would be the other obvious route, but it would take away the empty session that the view gets today, and forms that never subscribe would suddenly see different behaviour. With an event, a source without subscribers still shows an empty list, as now. The procedure and diagnosis code fields construct their sources with a single type argument, and both that constructor and its result are untouched.

Order matters inside the handler. I keep the exception in a local and raise the event last, after e.Session, e.Tag and CurrentSession are all set. A subscriber that reads CurrentSession then finds the session the view has really received. If a subscriber throws, its exception leaves the resolve handler, but the request has already been given its session and its tag. I do not swallow such an exception, because hiding failures is the very habit I am removing.

The event runs on whichever thread resolves the session. For an instant feedback source that is probably a worker thread, so the documentation on the event says that handlers touching controls must marshal to the UI thread. Marshalling inside the source would need a synchronization context captured at construction, and a source created away from a form may have none worth capturing. The host knows its own controls better.

The patient branch has one more gap. The provider's connection is passed to the session as something to dispose on disconnect, but that helps only once the session exists. If building the provider, the ThreadSafeDataLayer or the Session throws, no session owns the connection. I therefore declare objectsToDisposeOnDisconnect before the try with a null start. An out argument writes straight into the caller's local, so if the factory has filled it before something fails, the catch can still release the contents. When a session does exist, disposing the session is enough, so the two cleanups are alternatives and do not overlap.

Waiting for the schema also needs a small change once the exception becomes public. _task.Wait() wraps a failure in an AggregateException, which would be an awkward thing to show a user. Calling GetAwaiter().GetResult() blocks in the same way but rethrows the underlying exception. A preparation that has failed stays failed for the life of the source, and each later request reports the same cause. I leave out a retry, because a mapping error in the object type would most likely just repeat itself.

Dispose has its own fault in this lifecycle. Task.Dispose throws InvalidOperationException when the task has not reached a final state. Suppose a form creates new XPOSource(someType, true) and closes at once, while the background work is still going. Today _patientDictionary is set to null, _task?.Dispose() throws, and base.Dispose(disposing) is never reached. If the task body has not yet read the field, it also fails on a null reference. Under the new lines Dispose simply proceeds to the base call, and the task finishes unobserved.

Waiting for the task in Dispose would avoid the exception too, but it would freeze whoever closes the form for as long as the schema takes. Dropping the explicit task disposal costs nothing of note, since a task that holds no wait handle has little to release. To make leaving it alone safe, the task builds its own dictionary and returns it as its result. The shared _patientDictionary field then goes away, along with the window in which Dispose could pull it out from under the running work. It also means that a source without the patient flag no longer creates a dictionary it does not use.

The dismissal handler should stay attached through disposal. At present it is detached before base.Dispose runs, so a session still open at that point has no one to dispose it if the base class dismisses it afterwards. I expect the base class does so, probably from its own worker, though that ordering still has to be checked against the library. Keeping the subscription cannot hold the source in memory, because the source is only subscribed to itself. The resolve handler is still detached as before.

CurrentSession deserves a deliberate choice after a failure. Null would be simple, but code that uses the property without checking would then hit a null reference. Keeping the broken session is what we have now and helps nobody. Pointing it at the in-memory session makes the property agree with what the view holds, and I extend its comment to say so. On success it is still the connected session, only assigned after Connect returns instead of before.

A test should pin several outcomes. With a connection string that cannot connect, SessionFailed fires once for one request, its Error is the thrown exception, and e.Session, e.Tag and CurrentSession are the same object. With a working connection the event stays silent. A patient source whose schema preparation fails should report the underlying exception and not an AggregateException. Finally, disposing a patient source immediately after construction should complete without throwing, whether or not the preparation has finished.

@@ -5,7 +5,8 @@
  * BelneTorProvider. Its metadata dictionary is prepared on a background task started by the
  * constructor and awaited before each patient session. BelneTorProvider rewrites two shapes of
  * COUNT(*) query on PatientList and passes every other select to the standard SQL Server
- * formatting.
+ * formatting. A request whose session cannot be built or connected gets an empty in-memory
+ * session, and SessionFailed tells the host why.
  */
 namespace MelriRel.DataControls
 {
@@ -29,12 +30,18 @@
         /// Null unless the source was built as a patient source; only the patient branch waits on
         /// it.
         /// </summary>
-        private Task _task;
-        /// <summary>
-        /// Holds the most recently resolved session and is reassigned on every resolve.
+        private readonly Task<XPDictionary> _task;
+        /// <summary>
+        /// Holds the most recently resolved session and is reassigned on every resolve. After a
+        /// failed request it is the empty in-memory session that the bound view received.
         /// </summary>
         public Session CurrentSession { get; private set; }
-        private XPDictionary _patientDictionary = new ReflectionDictionary();
+        /// <summary>
+        /// Raised after a request has failed and been given an empty in-memory session. It runs on
+        /// the thread that resolves the session, so handlers that touch controls must marshal to
+        /// the UI thread.
+        /// </summary>
+        public event EventHandler<SessionFailedEventArgs> SessionFailed;
 
         private XPOSource()
         {
@@ -59,7 +66,9 @@
                 // return at once; ResolveSession blocks until it finishes.
                 _task = Task.Run(() =>
                 {
-                    _patientDictionary.GetDataStoreSchema(objectType);
+                    XPDictionary dictionary = new ReflectionDictionary();
+                    dictionary.GetDataStoreSchema(objectType);
+                    return dictionary;
                 }); 
             }
             
@@ -70,30 +79,31 @@
             if (disposing)
             {
                 ResolveSession -= XPOSource_ResolveSession;
-                DismissSession -= XPOSource_DismissSession;
-                _patientDictionary = null;
-                _task?.Dispose();
-                _task = null;
+                // XPOSource_DismissSession stays attached, so a session still open here is disposed
+                // when it is dismissed. The schema task is left to finish on its own, because
+                // disposing a task that is still running throws.
             }
             base.Dispose(disposing);
         }
 
         private void XPOSource_ResolveSession(object sender, ResolveSessionEventArgs e)
         {
+            Session session = null;
+            IDisposable[] objectsToDisposeOnDisconnect = null;
+            Exception error = null;
             try
             {
                 if (_isPatient)
                 {
-                    // If schema building failed, Wait throws and the catch below hands out the
-                    // in-memory session.
-                    _task.Wait();
-                    IDisposable[] objectsToDisposeOnDisconnect;
+                    // If schema building failed, GetResult rethrows the original exception and the
+                    // catch below hands out the in-memory session.
+                    XPDictionary dictionary = _task.GetAwaiter().GetResult();
                     // The SqlConnection created for the provider is passed as an object to dispose
                     // on disconnect, so it is released along with the session.
-                    CurrentSession = new Session(
+                    session = new Session(
                         new ThreadSafeDataLayer
                         (
-                            _patientDictionary,
+                            dictionary,
                             BelneTorProvider.CreateMyProviderFromString(ConfigHelper.ConnString, AutoCreateOption.None, out objectsToDisposeOnDisconnect)
                         ),
                         objectsToDisposeOnDisconnect
@@ -101,24 +111,40 @@
                 }
                 else
                 {
-                    CurrentSession = new Session()
+                    session = new Session()
                     {
                         ConnectionString = ConfigHelper.ConnString
                     };
                 }
 
-                CurrentSession.Connect();
-                e.Session = CurrentSession;
-                // Storing the session as the tag lets XPOSource_DismissSession dispose it later.
-                e.Tag = CurrentSession;
-            }
-            catch
-            {
+                session.Connect();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                if (session != null)
+                {
+                    session.Dispose();
+                }
+                else if (objectsToDisposeOnDisconnect != null)
+                {
+                    // No session was built to own the connection, so it is released here.
+                    foreach (IDisposable disposable in objectsToDisposeOnDisconnect)
+                        disposable.Dispose();
+                }
                 // Any failure yields an empty in-memory session, so the bound view still gets a
-                // session; the null tag leaves dismissal nothing to dispose.
-                e.Session = new Session(new SimpleDataLayer(new InMemoryDataStore()));
-                e.Tag = null;
-            }
+                // session.
+                session = new Session(new SimpleDataLayer(new InMemoryDataStore()));
+            }
+
+            CurrentSession = session;
+            e.Session = session;
+            // Storing the session as the tag lets XPOSource_DismissSession dispose it later.
+            e.Tag = session;
+
+            // Raised last, so handlers already see the session that the view received.
+            if (error != null)
+                SessionFailed?.Invoke(this, new SessionFailedEventArgs(error));
         }
 
         private void XPOSource_DismissSession(object sender, ResolveSessionEventArgs e)
@@ -127,6 +153,22 @@
             if (disposable != null)
                 disposable.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells a host why a session request was answered with an empty in-memory session.
+    /// </summary>
+    public class SessionFailedEventArgs : EventArgs
+    {
+        public SessionFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that stopped the session from being built or connected.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     public class BelneTorProvider : MSSqlConnectionProvider
